Saving a voucher is one long routine that works out the header, picks the voucher number and writes the rows, all in one block. The step that stamps a record with its voucher number and inserts it is written out twice, once for the header and once for each line, and the failed response is spelled out separately in saving and in reading. Tidy this up so that each rule stands in one place and the save reads as a short sequence of steps. Numbers, stored rows, messages and the order of the database work must stay exactly as they are.

Save currently does several jobs inside one transaction block. It reads the company row, copies the simple fields of data into header, settles DIVISION and PhiscalID, counts the rows of mainTable, builds vchrno, and then writes the header and every line. Nothing there is wrong in its result, but the steps run together, so a reader who only wants to know how a number is formed has to pick it out from between the header defaults and the insert.

The clearest duplication is in the writing. The header gets header["VCHRNO"] = vchrno followed by an ExecuteAsync that pairs getInsertStrings with Parameters for the same record. Each line gets the same two statements with line and prodTable in place of header and mainTable. The pairing matters: the SQL text and the parameters must come from the same record after the number is set on it. Stated twice, that rule can drift if someone changes one half. I put it into one Insert helper that takes the record, the table and the number, and both the header and the lines go through it.

The other two pieces become Header and NextNumber. Header owns the company lookup and the two fallbacks; NextNumber owns the count and the format. I considered a single helper returning both header and number, but that would need a tuple or out values and would only move the long block elsewhere. Keeping the transaction itself in Save is deliberate: it still opens the connection, begins the transaction, commits and builds the successful response, so the boundary of the unit of work stays in one method. The helpers receive con and tran and never commit anything themselves.

The failed response is a smaller repetition. Save returns status "error" with form + " has no items", and Read returns the same shape with notFound. A small Error method keeps that status word in one spot. I leave the two "ok" responses alone, because they differ: Save fills result2 with the number, while Read returns the row in result. One helper for both would need an optional argument and would be no clearer than the initialisers.

Order of work is what I have to watch most. Today the company query runs first, then the header is built, then the count runs, then the header insert, then the lines. Awaiting Header, NextNumber and Insert in that sequence gives the same statements in the same order on the same transaction. VCHRNO is now set inside Insert instead of just before it, but nothing reads the header between those two moments, so the record handed to getInsertStrings is the same, including the position of its properties.

A worked example: take a consumption save, where the prefix is "CN", with DIVISION "D1", no PhiscalID, a company PhiscalID of "79/80", and four rows in the main table. The present lines set header["PhiscalID"] to "79/80", count 4, and produce "CN5-D1-79/80", which goes on the header and on each line. With the new lines, Header returns the same two values, NextNumber returns "CN5-D1-79/80", and Insert stamps it on the header and then on each line. The response is still status "ok" with that number in result2.

The fallback details also need to survive. The casts read from data and not from header, and I keep that, because header only holds values that are JValue and a nested DIVISION would otherwise be treated differently. A JSON null falls back to the company value, while an empty string does not, since ?? only reacts to null. With an empty DIVISION and the other values above, both forms give "CN5--79/80". A VCHRNO that arrives in the body or on a line is overwritten in both forms, and entries of ProdList that are not objects are still passed over by OfType.

Callers need no change. The consumption and indent classes call Save and Read with their own tables, prefixes and labels, and both signatures stay as they are. The new methods are private, so the surface of the class does not grow. Numbering by counting rows is also left as it is; whether that is the best rule is a separate question, and altering it here would change stored numbers.

A test worth having would run against a scratch database and save a voucher with two lines, checking the number in result2 and the same VCHRNO on the header row and both line rows. A second case would omit DIVISION and PhiscalID and expect the company values in both the row and the number. Two short cases would pin the messages: an empty ProdList for an indent gives "Indent has no items", and reading an unknown number gives status "error" with the caller's notFound text.

@@ -31,26 +31,40 @@
         public static async Task<FunctionResponse> Save(DbConnectionInfo db, SqlConnection con, JObject data, string mainTable, string prodTable, string prefix, string form)
         {
             if (!(data["ProdList"] is JArray lines) || lines.Count == 0)
-                return new FunctionResponse { status = "error", result = form + " has no items" };
+                return Error(form + " has no items");
             con.Open();
             using (var tran = con.BeginTransaction())
             {
-                var company = await con.QueryFirstAsync("SELECT TOP 1 [INITIAL], [PhiscalID] FROM [dbo].[COMPANY]", transaction: tran);
-                var header = new JObject(data.Properties().Where(p => p.Value is JValue));
-                header["DIVISION"] = (string)data["DIVISION"] ?? (string)company.INITIAL;
-                header["PhiscalID"] = (string)data["PhiscalID"] ?? (string)company.PhiscalID;
-                int count = await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM " + mainTable, transaction: tran);
-                string vchrno = prefix + (count + 1) + "-" + header["DIVISION"] + "-" + header["PhiscalID"];
-                header["VCHRNO"] = vchrno;
-                await con.ExecuteAsync(db.getInsertStrings(header, mainTable), Parameters(header), tran);
+                JObject header = await Header(con, tran, data);
+                string vchrno = await NextNumber(con, tran, header, mainTable, prefix);
+                await Insert(db, con, tran, header, mainTable, vchrno);
                 foreach (JObject line in lines.OfType<JObject>())
-                {
-                    line["VCHRNO"] = vchrno;
-                    await con.ExecuteAsync(db.getInsertStrings(line, prodTable), Parameters(line), tran);
-                }
+                    await Insert(db, con, tran, line, prodTable, vchrno);
                 tran.Commit();
                 return new FunctionResponse { status = "ok", result = form + " saved", result2 = vchrno };
             }
+        }
+
+        /// <summary>
+        /// The header record of a new voucher: the simple fields of data, with the company's
+        /// division and fiscal year where data gives none.
+        /// </summary>
+        private static async Task<JObject> Header(SqlConnection con, SqlTransaction tran, JObject data)
+        {
+            var company = await con.QueryFirstAsync("SELECT TOP 1 [INITIAL], [PhiscalID] FROM [dbo].[COMPANY]", transaction: tran);
+            var header = new JObject(data.Properties().Where(p => p.Value is JValue));
+            header["DIVISION"] = (string)data["DIVISION"] ?? (string)company.INITIAL;
+            header["PhiscalID"] = (string)data["PhiscalID"] ?? (string)company.PhiscalID;
+            return header;
+        }
+
+        /// <summary>
+        /// The next voucher number of mainTable, for the header's division and fiscal year.
+        /// </summary>
+        private static async Task<string> NextNumber(SqlConnection con, SqlTransaction tran, JObject header, string mainTable, string prefix)
+        {
+            int count = await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM " + mainTable, transaction: tran);
+            return prefix + (count + 1) + "-" + header["DIVISION"] + "-" + header["PhiscalID"];
         }
 
         /// <summary>
@@ -60,9 +74,26 @@
         {
             var main = (IDictionary<string, object>)await con.QueryFirstOrDefaultAsync(mainSql, param);
             if (main == null)
-                return new FunctionResponse { status = "error", result = notFound };
+                return Error(notFound);
             main["ProdList"] = await con.QueryAsync(prodSql, param);
             return new FunctionResponse { status = "ok", result = main };
+        }
+
+        /// <summary>
+        /// Inserts the record, a header or a line, in table under the voucher number.
+        /// </summary>
+        private static async Task Insert(DbConnectionInfo db, SqlConnection con, SqlTransaction tran, JObject record, string table, string vchrno)
+        {
+            record["VCHRNO"] = vchrno;
+            await con.ExecuteAsync(db.getInsertStrings(record, table), Parameters(record), tran);
+        }
+
+        /// <summary>
+        /// The response of a request that failed, with its message.
+        /// </summary>
+        private static FunctionResponse Error(string message)
+        {
+            return new FunctionResponse { status = "error", result = message };
         }
 
         /// <summary>
